HexeForm builds its own edit context whenever the model changes, but it keeps everything that context reports to itself. A page that hosts the form cannot tell when a field is edited or when the validation state changes. It only gets a yes or no when it calls Validate itself. That makes it awkward to enable a save button on edit, show an unsaved-changes hint, or refresh a summary after validation. Hosts should be able to optionally receive field-change and validation-state notifications from the form. Forms that don't opt in should behave exactly as they do today.

Today the component holds a private `_editContext` that `OnModelChanged` creates from `Model` every time the observed `Model` parameter changes. The only thing the outside world can do with it is call `Validate()`, which returns the result of `_editContext.Validate()`. The edit-entity pages use it that way through their `_entityFormRef`: they check the boolean just before saving. The context itself is the object that inputs talk to, and it raises two events worth having, `OnFieldChanged` and `OnValidationStateChanged`. Nothing subscribes to them here, so a host cannot react to edits or validation until it decides to ask.

The root cause is that the context is created and replaced privately, so a host has no way to reach it. I could expose the context as a public property and let hosts subscribe. That has a problem, though: `OnModelChanged` throws the context away and builds a new one whenever the model reference changes. Every host would then have to notice the swap and move its handlers over. That logic belongs in the one place that does the swapping.

So I want two optional component parameters, `OnFieldChanged` and `OnValidationStateChanged`. They are `EventCallback<FieldChangedEventArgs>` and `EventCallback<ValidationStateChangedEventArgs>` respectively, and both types already come from the forms namespace the file imports. Using `EventCallback` instead of a plain delegate fits the platform convention. It also means that invoking the callback re-renders the receiving parent, which is exactly what a host reacting to an edit needs. Neither parameter is `EditorRequired`, so existing usages such as the address component, which opens `HexeForm<AddressViewModel>`, keep compiling and rendering unchanged.

`OnModelChanged` becomes the place that wires the context. Before it replaces `_editContext`, it detaches two private handlers from the old context if one exists. The field is declared with `null!`, so on the very first parameter set it really is null and the check matters. After creating the new context, it attaches the same handlers. Detaching matters less for memory than for correctness. Any child still holding the old context during the re-render that follows a model swap could raise an event, and I don't want that to reach the host as if it belonged to the current model.

The handlers themselves are small. Each one checks `HasDelegate` and then forwards the event args through the matching callback. The events are plain synchronous `EventHandler` events, so the handlers cannot await. I discard the returned task, which is the usual way to bridge a synchronous event into an `EventCallback`. Since these events fire from input handling or from `Validate()` inside the renderer's context, the callback runs on the right dispatcher without extra marshalling.

The part of the change that takes care is the hand-rolled `SetParametersAndTrackChanges`. It switches on `parameter.Name` and silently ignores any name it doesn't know. If I only declared the new properties, the values a host passes would never be assigned, and the feature would do nothing without any error. Each new parameter therefore needs its own case in the switch.

I follow the shape of the existing `Class`, `Style` and `ChildContent` cases: cast, compare, assign and record the old value under `nameof(...)` in `previousValues` only if it differs, then `break`. The `EventCallback` types are structs, so there is no null half to the comparison. I call `Equals(parameter.Value)` directly on the struct. The boxed value has the same type, and the default struct equality compares the receiver and the delegate. A delegate to the same method on the same target compares equal, so re-passing the same method group each render records no change.

Recording the old value keeps the change dictionary accurate. `InvokeObserveParameterChangeMethods` only acts on the "Model" key, so the extra entries have no effect there. I leave that method alone because nothing needs to observe these two parameters.

There is an ordering subtlety. The switch assigns parameters in the order the renderer supplies them, and the observer methods run afterwards from `SetParametersAsync`. By the time `OnModelChanged` attaches the handlers, the callbacks are already set. Even if the callbacks arrived first or later, the handlers read the properties at the moment each event fires, never at subscribe time. A host that adds or changes its callback without changing the model is therefore picked up without resubscribing.

Take a concrete example. A host renders the form with `Model` set to some address view model and `OnFieldChanged` pointing at a method that sets a dirty flag. The user edits the street input, and the input notifies the edit context of a field change. Under the present lines, the event fires on `_editContext` and goes nowhere, so the host's flag stays false. Under the new lines, the handler forwards a `FieldChangedEventArgs` whose `FieldIdentifier` names that model and the edited field. The host's method runs and sets the flag, and because it is an `EventCallback` the host re-renders.

A second example: the edit-entity page calls `_entityFormRef.Validate()` on a model with a missing required value. Today that returns false and nothing else happens outside the form. With an `OnValidationStateChanged` callback supplied, `_editContext.Validate()` raises the validation-state event during that call, so the host is notified as well as getting false back. The boolean result is unchanged, so the existing `Validate() != true` and `?? false` checks behave exactly as before.

Edge cases: a form with neither callback set still subscribes the handlers, but `HasDelegate` is false, so they return immediately and the work stays trivial. Swapping the model twice in a row leaves only the latest context subscribed. Passing a null model still fails in the `EditContext` constructor, as it does now; I am not changing that. A test should pin down four things. First, a field notification on the form's context reaches the host callback. Second, after the model reference changes, notifications from the discarded context no longer reach the host. Third, calling `Validate()` fires the validation-state callback while still returning the same result. Fourth, a host that passes these parameters has them actually applied by `SetParametersAndTrackChanges` rather than dropped by the switch.

@@ -26,16 +26,42 @@
 
         [Parameter, EditorRequired]
         public required RenderFragment ChildContent { get; set; }
+
+        [Parameter]
+        public EventCallback<FieldChangedEventArgs> OnFieldChanged { get; set; }
+
+        [Parameter]
+        public EventCallback<ValidationStateChangedEventArgs> OnValidationStateChanged { get; set; }
         
         [ObserveParameterChange(nameof(Model))]
         private void OnModelChanged(T value)
         {
+            if (_editContext is not null)
+            {
+                _editContext.OnFieldChanged -= HandleFieldChanged;
+                _editContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            }
+
             _editContext = new EditContext(Model);
+            _editContext.OnFieldChanged += HandleFieldChanged;
+            _editContext.OnValidationStateChanged += HandleValidationStateChanged;
         }
 
         public bool Validate()
         {
             return _editContext.Validate();
+        }
+
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            if (!OnFieldChanged.HasDelegate) return;
+            _ = OnFieldChanged.InvokeAsync(e);
+        }
+
+        private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
+        {
+            if (!OnValidationStateChanged.HasDelegate) return;
+            _ = OnValidationStateChanged.InvokeAsync(e);
         }
 
         protected bool IsInitialized { get; private set; }
@@ -117,6 +143,28 @@
                             }
                             break;
                         }
+                    case "OnFieldChanged":
+                        {
+                            var value = (EventCallback<FieldChangedEventArgs>)parameter.Value;
+                            if (!OnFieldChanged.Equals(parameter.Value))
+                            {
+                                var oldValue = OnFieldChanged;
+                                OnFieldChanged = value;
+                                (previousValues ??= [])[nameof(OnFieldChanged)] = oldValue;
+                            }
+                            break;
+                        }
+                    case "OnValidationStateChanged":
+                        {
+                            var value = (EventCallback<ValidationStateChangedEventArgs>)parameter.Value;
+                            if (!OnValidationStateChanged.Equals(parameter.Value))
+                            {
+                                var oldValue = OnValidationStateChanged;
+                                OnValidationStateChanged = value;
+                                (previousValues ??= [])[nameof(OnValidationStateChanged)] = oldValue;
+                            }
+                            break;
+                        }
                 }
             }
 
